The tables this migration creates can only be searched quickly by their identity key. SuperId, AcctInfoId and ItemCode refer to other rows by value, yet finding rows by them, or by a user name, member name, item code, role code or report date, means reading the whole table, and that gets slower as reports pile up. A newly built database should support these lookups with indexes. All data accepted today must still be accepted, including repeated values. Rolling back must keep working, also for databases built earlier, which stay as they are.

The header comment states the situation plainly: each table's only primary key is an int identity column, and no foreign keys or indexes are declared. Each builder chain ends at its PrimaryKey call, on UserId, MemberId or Id. On SQL Server that gives every table one access path, ordered by a number the database hands out itself. That number is rarely what someone starts from when they want the reports of an account or the roles of an item.

The same comment says that SuperId, AcctInfoId and ItemCode point to other rows only by value. Those are exactly the columns a join or filter goes through, and nothing helps the server find their values. The report table matters most, because its rows are dated and so accumulate, while the profile and item tables probably stay fairly small.

Take a search for the reports with AcctInfoId 7 dated in March 2014. With only Id keyed, the server has to look at every report row, whatever account or year it belongs to; in a table of 100,000 reports it checks 100,000 rows. With an index on AcctInfoId and then ReportDate it goes straight to account 7, starts at 1 March and stops at the end of the month. If there is one report per day, that is 31 index entries plus the fetch of those rows.

The first alternative the code suggests is real foreign keys. I decide against them. SuperId is a required int with no constraint, so a profile that refers to nobody must still hold some number, perhaps 0, and a foreign key would refuse that row. The same goes for a report whose AcctInfoId matches no row. Keys would change what may be stored, and the need here is only to find rows faster.

Unique indexes are the second temptation, mainly for the ItemCode and RoleCode pair. Today two rows with ItemCode "A01" and RoleCode "ADM" are both accepted, since only Id is keyed. A unique index would turn the second insert into an error. With plain indexes both rows go in as before and simply sit next to each other in the index. Duplicates in UserName or Code are treated the same way. Whether they ought to be forbidden is a separate decision.

For the mechanism I use the Index method on the same table builder that already provides PrimaryKey. It takes a lambda over the columns, so a misspelt column name fails to compile, whereas a separate CreateIndex call takes the table and column as strings. I pass only the lambda, since the optional parameters differ between Entity Framework versions. The framework then names each index IX_ followed by its columns, for instance IX_SuperId or IX_ItemCode_RoleCode. SQL Server only needs index names to be unique within a table, so that is enough.

Column order in the two-column indexes is the part that deserves thought. The role table is read from both sides: which roles go with an item, and which items go with a role. An index on ItemCode then RoleCode answers the first question but is no good for the second, so I also add the reverse order. Each holds both codes, so either question is answered from the index without touching the table. Both columns are nullable, and that is no obstacle: SQL Server keeps NULL entries in an index, and rows without a code are still accepted.

On the report table, AcctInfoId comes first because an equality on the account combined with a date range is the natural shape. That index cannot serve a search by date across all accounts, so ReportDate gets one of its own. I leave the money columns alone, since nothing suggests that anyone searches by an amount. For items I index Code by itself, and SuperCode followed by Code, so that the items under one SuperCode come back already in Code order.

Width has to be checked, because SQL Server limits an index key to 900 bytes, and newer versions allow more only for nonclustered ones. The widest column I index is MemberName at 150 characters, which is 300 bytes as Unicode text. The role pair is at most 3 plus 32 characters, or 70 bytes. Long free-text columns such as Extend, at 4000 characters, could not be keys, and I leave them out. There is a price on writing: each insert now maintains one or two further indexes per table. For these tables I consider that a fair trade.

Down needs the most care. The usual habit is to pair every created index with a DropIndex call. But a database that ran this migration earlier has it in its history and does not run Up again, so it never gets these indexes, and a DropIndex there would fail and stop the rollback. DROP TABLE removes a table's indexes along with it, so the existing DropTable calls already undo everything in both situations. I leave the statements in Down as they are and explain why in its comment, because someone will otherwise be tempted to complete the pair.

That also marks the limit of this work: databases that already exist gain nothing. Bringing them up to date would take a later migration of its own, and that one would have to skip indexes that are already present, because a fresh database gets them here. The header should say so, or somebody will wonder why two databases on the same migration perform differently. The class also implements IMigrationMetadata, so a model snapshot goes with it. Hand-written indexes are probably not part of that snapshot and should not make the framework report a pending model change, but this still has to be checked against the version in use.

Some comments become false and must follow. The header can no longer say that no indexes are declared, though the remark about foreign keys still holds. The summary of Up speaks only of CreateTable operations and now has to mention index creation, and it is the right place for the naming and the rule about column order. In Down, the remark that no keys link the tables remains true.

A test should run Up on an empty SQL Server database and read the index catalogue, checking the columns of each index in order and that none beyond the primary keys is unique. It should then insert two identical ItemCode and RoleCode rows, a row with both codes NULL, and a report whose AcctInfoId matches nothing, and expect all of them to succeed. Finally it should run Down twice over: once on that database, and once on one whose five tables were created with primary keys only. Both must end with the tables gone and no error.

@@ -1,9 +1,15 @@
 /*
  * Defines the schema steps of an Entity Framework code-first migration: Up creates five separate
  * tables, for user profiles, member accounts, item definitions, item-to-role pairs and dated money
- * reports, and Down drops the same five. Each table's only primary key is an int identity column,
- * and no foreign keys or indexes are declared, so SuperId, AcctInfoId and ItemCode point to other
- * rows only by value. Down undoes exactly what Up creates.
+ * reports, and Down drops the same five. Each table's only primary key is an int identity column.
+ * No foreign keys are declared, so SuperId, AcctInfoId and ItemCode point to other rows only by
+ * value. Non-unique indexes cover those columns and the other names, codes and dates that rows are
+ * looked up by. They speed up reads and reject nothing: a value that repeats, or that matches no
+ * row in another table, is still accepted.
+ *
+ * The indexes exist only in databases that run this migration with them in it. A database that
+ * already has InitDb in its migration history does not run Up again and keeps its tables without
+ * them. Down undoes exactly what Up creates, and works for both kinds of database.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -16,10 +22,17 @@
     public sealed partial class InitDb : DbMigration, IMigrationMetadata
     {
         /// <summary>
-        /// Queues CreateTable operations that the migrations runner turns into SQL. Each
-        /// anonymous-type property name becomes a column name. Any column built without nullable:
-        /// false accepts NULL.
+        /// Queues CreateTable and CreateIndex operations that the migrations runner turns into SQL.
+        /// Each anonymous-type property name becomes a column name. Any column built without
+        /// nullable: false accepts NULL.
         /// </summary>
+        /// <remarks>
+        /// Every Index call follows PrimaryKey on the same table builder, so an index is queued after
+        /// the table it belongs to. No names are given, so each index gets the default one: IX_ and
+        /// its column names joined by underscores, such as IX_ItemCode_RoleCode. In an index over two
+        /// columns the order matters: it serves a search on the first column alone or on both, but
+        /// not one on the second column alone.
+        /// </remarks>
         public override void Up()
         {
             // The four Is* flags are NOT NULL, so every insert must give each one an explicit true
@@ -43,7 +56,12 @@
                         Extend = t.String(maxLength: 4000),
                         SuperId = t.Int(nullable: false),
                     })
-                .PrimaryKey(t => t.UserId);
+                .PrimaryKey(t => t.UserId)
+                // Finds a profile by its name. The index is not unique, so two profiles may still
+                // share a UserName.
+                .Index(t => t.UserName)
+                // Finds every profile that holds a given SuperId.
+                .Index(t => t.SuperId);
 
             // MemberLevel is the only optional column here.
             CreateTable(
@@ -58,7 +76,10 @@
                         IsVip = t.Boolean(nullable: false),
                         IsLocked = t.Boolean(nullable: false),
                     })
-                .PrimaryKey(t => t.MemberId);
+                .PrimaryKey(t => t.MemberId)
+                // MemberName is the widest column indexed in this migration. Its 150 characters take
+                // up to 300 bytes, well inside SQL Server's 900-byte limit on an index key.
+                .Index(t => t.MemberName);
 
             // DataEntryType is nullable because t.Int() gets no nullable argument, while Clazz and
             // Enable are required ints.
@@ -83,7 +104,13 @@
                         DataPrint = t.String(maxLength: 70),
                         Description2 = t.String(maxLength: 140),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                // Finds an item by its own code. Nothing here makes Code unique, so a search can
+                // return more than one row.
+                .Index(t => t.Code)
+                // Lists the items that share a SuperCode, already in Code order. Items whose
+                // SuperCode is NULL are in the index too.
+                .Index(t => new { t.SuperCode, t.Code });
 
             // Both code columns are nullable. Only Id is keyed, so the same ItemCode and RoleCode
             // pair can appear in several rows.
@@ -95,7 +122,12 @@
                         ItemCode = t.String(maxLength: 3),
                         RoleCode = t.String(maxLength: 32),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                // The pairs are read from both sides, so both column orders are indexed. The first
+                // gives the roles of an item and the second the items of a role. Each holds both
+                // codes, so neither search has to read the table itself.
+                .Index(t => new { t.ItemCode, t.RoleCode })
+                .Index(t => new { t.RoleCode, t.ItemCode });
             
             // The four amounts use the SQL Server money store type instead of a default decimal
             // precision. They are all required, as is ReportDate.
@@ -112,13 +144,23 @@
                         ReportBalance = t.Decimal(nullable: false, storeType: "money"),
                         Remark = t.String(maxLength: 140),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                // Finds the reports of one account, in date order, for a single day or a range of
+                // dates.
+                .Index(t => new { t.AcctInfoId, t.ReportDate })
+                // Finds the reports of all accounts for a date, which the index above cannot do
+                // because AcctInfoId comes first in it.
+                .Index(t => t.ReportDate);
         }
         
         /// <summary>
         /// Drops the tables in the reverse of the order Up created them, and their data is lost. No
         /// keys link the tables, so no constraint forces this order.
         /// </summary>
+        /// <remarks>
+        /// Dropping a table drops its indexes with it, so there are deliberately no DropIndex calls
+        /// here. They would fail on a database whose tables were created before Up had any indexes.
+        /// </remarks>
         public override void Down()
         {
             DropTable("SyvelinCjReportV2");
